While a step dash is running, nothing on screen tells the player how long it still lasts. The game-drawn bar only covers the cooldown, so the end of the fast movement arrives without warning, which matters when steering near a cliff or an enemy.

Show the time left in the running dash next to the existing cooldown bar, with the seconds readable, and give a visible cue just before it ends. It should disappear at once if the dash is cut short. The cooldown display must stay as it is, and nothing extra should appear when the mod's own HUD is active.

The dash has two clocks and the player only sees one of them. `Dash` stores the end of the active window in `ActivoHasta`, and the cooldown lives in `_cooldownUntil` and `_cooldownTotal`. `OnGUI` works from the second pair alone: it leaves when `_cooldownTotal` is zero or less, computes `restante` from `_cooldownUntil`, and leaves again when that is below -1.2. The active window never reaches the screen through this path.

The missing piece of data is small. `ActivoHasta` already says when the dash ends, so the seconds left are one subtraction away. A bar also needs the full length, and `Dash` throws that away: it adds the result of `DuracionDe` straight onto `Time.time`. The length depends on the level and the kind of payment, so I cannot treat it as a constant when drawing. Keeping it in a static field next to the cooldown total is the simplest answer, and it follows how the cooldown already pairs an end time with a total.

I considered calling `DuracionDe` again from the drawing code. That would need the level remembered as well as the payment, and it would recompute something that was settled at the start of the dash. Storing the value once also guarantees that the bar and `ActivoHasta` come from the same number, because `Dash` then derives the end time from the stored total.

From there I want two small derived values: the seconds left, floored at zero, and the fraction left, clamped between 0 and 1. I keep both private, since only the drawing here needs them. The plugin side already reads `Espera` and `SegundosRestantes` for the mod's own HUD, and those keep their meaning. Feeding the active time to that HUD would be a separate change on its side, so this one stays with the bar drawn by `OnGUI`.

Order matters inside `OnGUI`. The two early returns belong to the cooldown, and a dash whose cooldown total is zero would never show its duration if the new bar came after them. So the scale and the rectangle measures move ahead of those checks, the active bar is drawn, and only then does the cooldown logic decide whether to continue. The values of `k`, `ancho`, `alto`, `x` and `y` are the same expressions as today, so the cooldown bar keeps its place.

For placement I put the new bar 12 scaled units above the cooldown bar. With `y` at 70 and a height of 6, it spans 58 to 64 and leaves a gap of 6 units. Its seconds go to the right of the bar, vertically centred on it, so they do not collide with anything under the cooldown bar. The text is a plain number with the unit symbol, such as "2.5 s", which avoids needing a new translation key that this class cannot supply by itself.

Take a dash of 5 seconds with a cooldown of 30, started at time 100. At 102.5 the present code sees a cooldown `restante` of 27.5 and works only with that; the 2.5 seconds of dash still to come are shown nowhere. With the new lines the cooldown figure is still 27.5, and above it there is a bar at a fraction of 0.5 with the text "2.5 s". The bar drains, which suits something being used up.

The cue before the end is a single soft pulse in the last half second. The factor on the colour's alpha is 1 at 0.5 seconds left, 0.35 at 0.25 and back to 1 at the end, so there is no jump when the pulse begins. In the same example, at 104.75 the fraction is 0.05, the text rounds up to "0.3 s" and the bar is at its faintest. I prefer this to a colour swap, because the bar's colour already separates the `Mk1` payment from the others.

Cutting a dash short needs no extra work. The comment on `ActivoHasta` says that -1 means inactive and that `Cortar` resets it, and `Dash` hands `Cortar` over as the callback that can end the displacement. With -1 the subtraction is negative for any normal game time, the floor gives 0, and the drawing method returns before touching the screen. The stored total keeps its old value, but that is harmless, since the fraction is built on the seconds left and the next `Dash` overwrites it.

Death is the other way a dash can stop being meaningful. The end time would keep running for a moment, and a draining bar over a dead character says nothing useful, so the method also returns in that case. The null check on the local player comes just before the shared measures in `OnGUI`, so the new method can rely on having a player. That same line already leaves when the menu is visible, and the new bar inherits this.

The text gets its own cached string and tenths counter. Sharing `_textoEspera` and `_decimas` would make both displays fight over one cache, rebuilding on every repaint and mixing up the strings. With separate fields the active text is rebuilt only when its tenths change, as the existing fields appear intended to do for the cooldown. On what `OnGUI` draws, the header comment and the one above the method speak only of the cooldown, so both have to mention the dash time too.

Checks should pin the arithmetic first: half of a 5 second dash gives 0.5, an elapsed dash gives 0, and -1 in `ActivoHasta` gives 0 whatever the stored total. In play, I would look at a dash with a cooldown, one where the cooldown total is zero, one interrupted through `Cortar`, and one with the mod's own HUD switched on, where neither bar should appear. It is also worth looking at the label at a large interface scale, since it sits beyond the right edge of the bar.

@@ -2,7 +2,8 @@
  * Drives the step dash for the local player. Update reads the step key and hands it to
  * HabilidadPaso, whose Lanzar calls back Dash. Dash opens the active window, resets the trail
  * point and sets the cooldown timers. While active, PasoMovimientoPatch fixes horizontal speed,
- * and LateUpdate leaves afterimages. OnGUI draws the cooldown from the same timers.
+ * and LateUpdate leaves afterimages. OnGUI draws the cooldown from the same timers, and above it
+ * the time left in the running dash.
  * DashInvulnerablePatch blocks damage shortly after any step mark, including Aire's dodge via
  * MarkDash.
  */
@@ -31,6 +32,17 @@
         /// -1 means inactive; Cortar resets it to end a dash early.
         /// </summary>
         public static float ActivoHasta { get; private set; } = -1f;
+
+        /// <summary>
+        /// Seconds left in the running dash; 0 when it has ended or Cortar stopped it.
+        /// </summary>
+        private static float SegundosActivo => Mathf.Max(0f, ActivoHasta - Time.time);
+
+        /// <summary>
+        /// Fraction left of the running dash, e.g. 2 of 5 s gives 0.4; 0 when inactive.
+        /// </summary>
+        private static float FraccionActiva => _activoTotal > 0f ? Mathf.Clamp01(SegundosActivo / _activoTotal) : 0f;
+
         public static float LastDashTime => Movilidad.UltimoPaso;
 
         /// <summary>
@@ -40,6 +52,10 @@
 
         private static float _cooldownUntil;
         private static float _cooldownTotal;
+        /// <summary>
+        /// Full length of the last dash in seconds; not cleared when it ends.
+        /// </summary>
+        private static float _activoTotal;
         private bool _usadoEnAire;
 
         public const float Velocidad = 16f;
@@ -125,7 +141,14 @@
         private string _textoEspera;
         private int _decimas = -1;
 
-        // Barra de espera del paso; no se dibuja si el HUD propio está activo.
+        /// <summary>
+        /// The active bar pulses once during this last stretch of the dash.
+        /// </summary>
+        private const float AvisoFinalSeconds = 0.5f;
+        private string _textoActivo;
+        private int _decimasActivo = -1;
+
+        // Barras de duración y de espera del paso; no se dibujan si el HUD propio está activo.
         private void OnGUI()
         {
             useGUILayout = false;
@@ -134,16 +157,20 @@
             if (Event.current.type != EventType.Repaint) return;
 
             if (Player.m_localPlayer == null || Hud.instance == null || Menu.IsVisible()) return;
-            if (_cooldownTotal <= 0f) return;
-
-            float restante = _cooldownUntil - Time.time;
-            if (restante < -1.2f) return;
 
             float k = MTGui.Scale;
             float ancho = 300f * k;
             float alto = 6f * k;
             float x = Screen.width * 0.5f - ancho / 2f;
             float y = 70f * k;
+
+            // Drawn before the cooldown checks, so a dash without cooldown still shows its time.
+            DibujarActivo(x, y - 12f * k, ancho, alto, k);
+
+            if (_cooldownTotal <= 0f) return;
+
+            float restante = _cooldownUntil - Time.time;
+            if (restante < -1.2f) return;
 
             if (restante > 0f)
             {
@@ -164,6 +191,30 @@
             }
         }
 
+        // Tiempo que le queda al paso en curso: la barra se vacía y late una vez antes del final.
+        private void DibujarActivo(float x, float y, float ancho, float alto, float k)
+        {
+            float restante = SegundosActivo;
+            if (restante <= 0f || Player.m_localPlayer.IsDead()) return;
+
+            Color color = MTGui.Oro;
+            if (_pagoActual == PasoRules.Pago.Mk1) color = ColorMk;
+            // Full alpha at 0.5 s, faintest at 0.25 s and full again at the end, so the pulse
+            // starts without a jump.
+            if (restante < AvisoFinalSeconds) color.a *= Mathf.Lerp(1f, 0.35f, Mathf.PingPong(restante * 4f, 1f));
+
+            MTGui.Bar(new Rect(x, y, ancho, alto), FraccionActiva, color);
+
+            // Own cache, so this text and the cooldown text do not overwrite each other.
+            int decimas = Mathf.CeilToInt(restante * 10f);
+            if (decimas != _decimasActivo || _textoActivo == null)
+            {
+                _decimasActivo = decimas;
+                _textoActivo = (decimas / 10f).ToString("0.0") + " s";
+            }
+            MTGui.Label(new Rect(x + ancho + 6f * k, y + alto / 2f - 9f * k, 60f * k, 18f * k), _textoActivo, 13, MTGui.Texto, TextAnchor.MiddleLeft, false);
+        }
+
         // ¿Hay un enemigo vivo delante y a menos de 15 m? Si lo hay, la espera se multiplica por
         // el "rompe distancia".
         internal static bool EnemigoDelante(Player p, Vector3 desde, Vector3 dir)
@@ -194,7 +245,9 @@
 
             // Cortar is handed over as the callback that can end this displacement.
             Desplazamiento.Empezar("paso_toki", Cortar);
-            ActivoHasta = Time.time + DuracionDe(level, pago);
+            // The full length is kept so OnGUI can draw what is left as a fraction.
+            _activoTotal = DuracionDe(level, pago);
+            ActivoHasta = Time.time + _activoTotal;
             _pagoActual = pago;
 
             _rastro = p.transform.position;
